When an administrator corrects the stop date of an existing manual stop, the stage detail it refers to keeps the old end date, so the two records disagree. Saving a corrected date should carry it over to that detail, provided the entry keeps its StageId, the detail is still stopped, and its end date still equals the stop's previous date. Otherwise the detail should stay as it is.

The POST Edit action maps the posted model onto the loaded stop, stamps date_time and updates the stop, and nothing else is written before the activity log. The comment above the ModelState check says outright that the stage detail is left untouched. The comment on the detail service says that Create uses StageId to pick the detail it marks stopped, and Create probably copies the stop date into the detail's end date at the same moment. A mistyped date can therefore be fixed on the stop but not on the detail that took its value from it.

The simplest answer would be to repeat on every save what Create probably does, but that is too blunt for an edit. Saving an old entry could mark a resumed stage stopped again, or replace an end date that came from somewhere else. I prefer to treat the save as a correction. The detail follows only when the stop date really changed, the detail is not working, and its end date equals the date the stop held before. That equality is the best evidence available here that the end date belongs to this entry. IsWorking is only read, never set.

The previous StageId and StopDateUtc have to be read before the mapping call, because that call receives the loaded stop as its target and probably writes into that same object. Comparing afterwards without saved values could compare the new date with itself. The detail is updated before the stop, and both writes stay inside the valid-model branch, so rejected input still changes nothing.

Take a stop dated 12:15 whose detail is not working and also ends at 12:15. Posting 13:00 today stores 13:00 on the stop and leaves the detail at 12:15; with the change both hold 13:00. If the detail ends at 17:00 instead, the same post leaves it at 17:00, because 17:00 does not match the previous 12:15. Posting 12:15 again skips the detail lookup altogether, so editing other fields costs no extra read. A missing detail is tolerated and the stop is still saved.

Moving an entry to a different StageId is deliberately left alone. It would mean deciding what the old detail should go back to, and the stop holds no earlier end date that I can see being used here. Tests should pin down the matching case, the 17:00 case, a detail that is working again, a changed StageId and an unchanged date, checking each time whether the detail update is called. One thing to check is that both dates are stored with the same precision, since the comparison is exact. The two comments that describe the detail as Create's concern alone become false, so they need new wording too.

@@ -47,7 +47,8 @@
         private readonly IElevStageStopModelFactory _elevStageStopModelFactory;
         private readonly IElevStageStopService _elevStageStopService;
         /// <summary>
-        /// Used only by Create, where the stop's StageId picks the stage detail to mark stopped.
+        /// Used by Create, where the stop's StageId picks the stage detail to mark stopped, and by
+        /// Edit, where a corrected stop date is carried over to that detail's end date.
         /// </summary>
         private readonly IElevStageDetailService _elevStageDetailService;
         private readonly ILocalizationService _localizationService;
@@ -232,15 +233,34 @@
             if (elevStageStop == null || elevStageStop.deleted)
                 return RedirectToAction("List");
 
-            // Edit leaves the stage detail untouched, so changing the stop date here does not
-            // alter the detail's end date.
+            // A corrected stop date is carried over to the stage detail as long as the detail's end
+            // date still matches this entry; every other edit leaves the detail untouched.
             if (ModelState.IsValid)
             {
+                // Both values are read before mapping, which receives the loaded stop as its target.
+                var previousStageId = elevStageStop.StageId;
+                var previousStopDateUtc = elevStageStop.StopDateUtc;
+
                 //fill entity from model
                 elevStageStop = Nop.Plugin.FenriNia.Eevator.Models.ElevStageStopModelExtensions.ToEntity<elev_stage_stop>(model, elevStageStop);
                 // date_time is re-stamped after mapping, so it shows the most recent save, not the
                 // creation time.
                 elevStageStop.date_time = DateTime.UtcNow;
+
+                // An entry moved to another StageId is not a date correction and changes no detail.
+                if (elevStageStop.StageId == previousStageId && elevStageStop.StopDateUtc != previousStopDateUtc)
+                {
+                    var stage_detail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageStop.StageId);
+                    // A detail that is working again, or whose end date differs from the previous
+                    // stop date, no longer depends on this entry and keeps its end date.
+                    if (stage_detail != null && stage_detail.IsWorking == false
+                        && stage_detail.StageEndDateUtc == previousStopDateUtc)
+                    {
+                        stage_detail.StageEndDateUtc = elevStageStop.StopDateUtc;
+                        await _elevStageDetailService.UpdateElevStageDetailAsync(stage_detail);
+                    }
+                }
+
                 await _elevStageStopService.UpdateElevStageStopAsync(elevStageStop);
 
                 //activity log
